On the debug menu, the button that fully charges all doctor skills gives no sign that a press has registered. The charge only happens once the menu closes, and after the first press there is no way to change your mind: further presses are ignored and the charge goes ahead. A mistaken press therefore spoils the match state being tested. Pressing the button again while the menu is still open should take the queued charge back, and the menu should say when a charge is waiting. The copied device info must stay as it is.

The charge-all button does not act at once. As the header comment describes it, a coroutine waits until this menu is hidden and only then charges the match screen. The handler starts that coroutine and keeps its id in chargeAllSkillsPresentationCoroutineId. When the id already has a value, the handler does nothing at all, so every press after the first in one opening is dropped silently.

That guard does its job of preventing a second run, but it leaves whoever uses the menu with two gaps. Nothing on screen changes when the charge is queued, because the handler touches no label. And once it is queued, it is final: the only code that clears the id is OnClose, and closing the menu is exactly what lets the charge go through. A slip of the finger can only be undone by putting the match back into its former state some other way.

The pieces needed for a cancel are already here. The id is stored, the library that hands it out also offers a Stop call that takes such an id, and nothing has been charged while the coroutine is still waiting. Stopping it in that window leaves nothing to reverse. So the second press can stop the coroutine, clear the id and return the screen to the state it had before the first press.

I considered a separate cancel handler, which would leave the existing one untouched. It would need its own button, and the button handlers on this menu are presumably wired up in a scene or prefab, so the feature would do nothing until somebody changed that asset too. Letting the same button toggle works with the present wiring. It also fits the present rule, since there is still never more than one queued run per opening. The only behaviour given up is the silent ignoring of a repeated press, and that is precisely the complaint.

A toggle without feedback would be worse than what exists, because a person who loses count cannot know which state they are in. The screen already has a label, deviceInfoText, filled on every open. I use it for the notice instead of adding another serialized text field, which would be empty until assigned. While a charge is queued, the label carries one more line under the two identifier lines, saying that closing the menu runs the charge and pressing again cancels it.

Sharing the label raises the question of the clipboard. GetDeviceInfoText builds the two lines and the copy handler uses that same method, so the notice must not go in there, or a pasted device report would end with a remark about skills. I therefore keep that method's result as it is and compose the label separately in RefreshDeviceInfoLabel, which appends the notice only when the id has a value. The comment inside GetDeviceInfoText says the copy uses the same text, and it needs to be more precise now that the label can hold more than the copy.

Take two presses followed by closing the menu. Under the present lines the first press finds no id and stores one, say 7. The second finds 7 and skips the block, and closing lets the coroutine continue, so the doctors are charged. Under the new lines the first press stores 7 and the label grows to three lines. The second press stops coroutine 7, sets the id to null and brings the label back to two lines, and closing then charges nothing.

A single press ends the same way as before: one coroutine is started and the charge follows the close. Three presses queue, cancel and queue again, so one charge happens, with a fresh coroutine behind it. In general an odd number of presses within one opening charges once and an even number not at all, which is simple enough to state in the summary above the handler.

OnClose deserves care, because it would be easy to call the cancel there by mistake. Closing is what confirms the charge, so it must go on clearing only the id and leave the coroutine alone. The effect of clearing also reads differently now: after a reopen the button queues a new charge, and it cannot stop one from an earlier opening, since that id is gone. I reword the comment there to say so, because the distinction matters more once a stop exists.

The label needs no attention on close. OnOpen rebuilds it every time, and by then the id has been cleared, so the notice from the last opening disappears by itself. Inside the handler the refresh has to come after the id has changed in either branch, otherwise the label would describe the previous state. One call at the end of the method covers both.

Two further comments become false and have to change with the behaviour. The header says the stored id keeps repeated presses from queuing a second run until the menu closes, and the summary on the field says it blocks further starts. Both should now speak of taking the charge back. As for the program around this screen, there are tests that tap buttons on DebugScreen.Instance. A single tap on this button still queues the charge, so they should be unaffected, though a test that taps it twice and expects a charge would have to be checked.

A test should pin down that one press followed by closing charges the active doctors, that two presses followed by closing leave them uncharged, and that three charge them once. It should also check that the notice appears after the first press and goes after the second, that the clipboard text never contains it, and that a charge queued before closing survives the close while the reopened menu shows only the identifiers. The close case is the one I would write first, since stopping the coroutine there would quietly break the whole button.

@@ -2,8 +2,9 @@
  * Debug menu whose button handlers each build a debug command and run it through the shared game
  * state, or act on the menu manager and game server. Device info is rebuilt on every open and can
  * be copied to the clipboard. Charging all doctor skills is deferred: a coroutine waits until this
- * menu is hidden, then charges the match screen, and a stored coroutine id keeps repeated presses
- * from queuing a second run until the menu closes.
+ * menu is hidden, then charges the match screen. While the menu is open a second press takes the
+ * queued charge back; a stored coroutine id keeps it to one queued run at a time, and the device
+ * info label says when a charge is waiting.
  */
 using System.Collections;
 using Archon.SwissArmyLib.Automata;
@@ -23,11 +24,16 @@
     private TMP_Text deviceInfoText;
 
     /// <summary>
-    /// Non-null while a charge-all presentation has been started during this opening of the menu;
-    /// blocks further starts.
+    /// Non-null while a charge-all presentation is queued during this opening of the menu; the
+    /// next press of the charge-all button stops that presentation instead of starting another.
     /// </summary>
     private int? chargeAllSkillsPresentationCoroutineId = null;
 
+    /// <summary>
+    /// Shown below the device info while a charge is queued; never part of the clipboard copy.
+    /// </summary>
+    private const string ChargeQueuedNotice = "Skill charge queued: close this menu to run it, press again to cancel";
+
     public static void Show()
     {
         Open();
@@ -46,15 +52,17 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Refreshed on each open rather than once, so the text reflects the current identifiers.
-        deviceInfoText.text = GetDeviceInfoText();
+        // Refreshed on each open rather than once, so the text reflects the current identifiers
+        // and drops the notice of a charge queued during the previous opening.
+        RefreshDeviceInfoLabel();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-        // Clearing the id lets the charge-all button start a presentation again after the menu is
-        // reopened.
+        // Closing confirms a queued charge: only the id is forgotten, the coroutine keeps running.
+        // After a reopen the charge-all button therefore queues a new charge and cannot stop one
+        // from an earlier opening.
         chargeAllSkillsPresentationCoroutineId = null;
     }
 
@@ -63,10 +71,24 @@
         GameServerManager.Instance.ResetData();
     }
 
+    /// <summary>
+    /// Writes the device info to the label, followed by the queued-charge notice while a charge
+    /// waits for this menu to close.
+    /// </summary>
+    private void RefreshDeviceInfoLabel()
+    {
+        var text = GetDeviceInfoText();
+        if (chargeAllSkillsPresentationCoroutineId.HasValue)
+        {
+            text += "\n" + ChargeQueuedNotice;
+        }
+        deviceInfoText.text = text;
+    }
+
     private string GetDeviceInfoText()
     {
-        // Two lines: Unity's device identifier and the tracker's device id; the clipboard copy
-        // uses the same text.
+        // Two lines: Unity's device identifier and the tracker's device id. The clipboard copy
+        // uses exactly this text; the label may show the queued-charge notice below it.
         return $"device id: {SystemInfo.deviceUniqueIdentifier}\nKochava id: {Kochava.Tracker.GetDeviceId()}";
     }
 
@@ -122,14 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Queues the charge for when this menu closes, or takes a queued one back. An odd number of
+    /// presses in one opening therefore charges the doctors once, an even number not at all.
+    /// </summary>
     public void OnDebugFullyChargeAllDoctorSkills()
     {
-        // Only one presentation per opening: later presses are ignored until OnClose resets the
-        // id.
-        if (!chargeAllSkillsPresentationCoroutineId.HasValue)
+        if (chargeAllSkillsPresentationCoroutineId.HasValue)
+        {
+            CancelQueuedSkillCharge();
+        }
+        else
         {
             chargeAllSkillsPresentationCoroutineId = BetterCoroutines.Start(DebugFullyChargeAllDoctorSkillsPresentation());
         }
+
+        // Last, so the label describes the state after this press.
+        RefreshDeviceInfoLabel();
+    }
+
+    private void CancelQueuedSkillCharge()
+    {
+        // The coroutine is still waiting for the menu to close, so nothing has been charged yet
+        // and there is nothing to undo.
+        BetterCoroutines.Stop(chargeAllSkillsPresentationCoroutineId.Value);
+        chargeAllSkillsPresentationCoroutineId = null;
     }
 
     public void OnDebugLevelUpAllDoctorsToMax()
